When a player opens a container in a loot objective, the opening sound and the success sound always come from the objective's first target, wherever that target is. A chest opened at the far end of the level is therefore heard from the wrong place, or perhaps not at all. Each sound should come from the target that was actually opened. Mimics should give only the plain opening sound, and targets opened in the same frame should each be heard. If the opened target can't be determined, the first target should still play the sound, as it does today.

The objective has two sounds. OnValueChanged plays the success sound when the count of real loot changes, and UpdateTotalCount plays the plain interaction sound when the total of real and fake openings changes. Both guard on Targets.Count > 0 and then call the method on Targets[0]. The comment in OnValueChanged even admits it: the sound comes from the first target, whichever one was looted. In a mission with containers spread over a level, that is the wrong place for nearly every opening.

The cause is that the identity of the opened entity is lost before the sounds are played. UpdateDeliveredResult walks the recorded entities, decides whether each triggered one is relevant, and turns that into ++value or ++mimicCount. After the loop only numbers are assigned to MimicCount, Value and TotalCount. By the time OnValueChanged or UpdateTotalCount runs, it has nothing to tell it which entity caused the change, so Targets[0] is the only target it can reach for.

Take five targets at indices 0 to 4, and let the player open the real chest at index 3 first. Today Value goes from 0 to 1 and the success sound plays from index 0, then TotalCount goes from 0 to 1 and the interaction sound also plays from index 0. With the new code the loop notes index 3 as both opened and looted, so both sounds play from index 3 and index 0 stays silent.

A second case has a real chest at index 1 and a mimic at index 4 opened in the same frame. Today that gives one success sound and one interaction sound, both from index 0. Afterwards the opened list holds 4 and 1 and the looted list holds only 1. The success sound comes from index 1, and the interaction sound comes from both. The mimic never gets the success sound, because it is never noted as looted.

To get from an entity to its target I need a link, and the natural place to make it is IsEntityToBeRegistered. That method receives both the game entity and the mission entity it belongs to, and already records the id in m_allEntities. Storing the mission entity under the same id costs one line there. I assign through the indexer rather than calling Add, so an entity that is offered twice overwrites its entry instead of throwing.

The alternative is to skip the map and compare the opened id with the id of each target's own game entity. That works when a target is exactly one entity, but a target that registers several would match at most one of them. The pair handed to IsEntityToBeRegistered states the ownership directly, so I prefer it. I then look for the same object in Targets by reference. The mission entity passed at registration is probably the very object held in Targets, and that is worth confirming once in a running mission.

I keep indices into Targets rather than the mission entities themselves. The sound methods are already called on elements of Targets, so an index lets me call them in exactly the same way without assuming that IMissionEntity offers them. The indices only live from the loop to the end of the same method, so there is no realistic chance of Targets changing underneath them.

Playing the sounds straight from the loop would be shorter, but it would separate them from the counters. OnValueChanged and UpdateTotalCount are where the objective reacts to a change, and a value can in principle change by another route, since TotalCount is a public property. I would rather leave the triggers where they are and only tell them where to play. The order also stays the same: the success sound follows the Value assignment and the interaction sound follows the TotalCount assignment.

That leaves the case where a counter changes and no target has been noted, for instance if the base class resets Value during activation. Both places then fall back to Targets[0], which is today's behaviour. For this to hold, the two lists have to be emptied once the counters are assigned. Otherwise a later change from elsewhere would replay the sound at the last opened chest. So UpdateDeliveredResult clears both lists as its final step.

The same fallback covers an entity whose target can't be found. GetTargetIndex returns 0 when the id has no recorded mission entity or when that mission entity isn't in Targets. Index 0 is only ever used behind the existing Targets.Count > 0 check, so an objective with no targets stays silent and doesn't index into an empty list. Nobody loses a sound they hear now.

Several entities of one target may trigger in one frame, and they shouldn't stack the same sound on itself. RecordOpenedTarget therefore adds an index only if the list doesn't hold it yet. Different targets opened together do each get their own sound, which is new: today such a frame gives one sound per counter. I think that is right once the sounds have a position, because otherwise one of the containers would open silently. The lists are tiny, so a linear Contains is fine.

The map has to follow the lifetime of m_allEntities. OnActivate clears that list before base.OnActivate, so that it only holds entities registered from this activation on, and the map is cleared at the same point for the same reason. Clearing it after the base call could discard links that have just been made. I don't drop an entry when its entity is counted, because it does no harm and goes away at the next activation.

Nothing else about the result should move. Value, MimicCount and TotalCount get the same numbers as before, IsEntityToBeRegistered returns the same answer, and UpdateDescription is still called after the success sound. Other code that asks this objective for its challenge chest doesn't depend on the sounds at all. Two comments become wrong, the one about the first target and the one saying that each change plays a single interaction sound, so both need rewording.

A test should pin down which target is asked to play what. One real opening away from index 0 gives both sounds on that target and none on the first. One mimic gives only the interaction sound, on the mimic. A real chest and a mimic in the same frame give one success sound and two interaction sounds. Two entities of one target give each sound once, and an unmatched entity falls back to the first target. It also remains to check by ear that a target can still emit a sound in the frame after it has been opened.

@@ -41,6 +41,20 @@
     /// checked again.
     /// </summary>
     private readonly HashSet<EntityId> m_identifiedEntities = new HashSet<EntityId>();
+    /// <summary>
+    /// Maps every entity offered to IsEntityToBeRegistered to the mission entity it belongs to, so
+    /// that an opened entity can be traced back to its target.
+    /// </summary>
+    private readonly Dictionary<EntityId, IMissionEntity> m_missionEntities = new Dictionary<EntityId, IMissionEntity>();
+    /// <summary>
+    /// Indices into Targets of everything opened in the current frame, mimics included. Only filled
+    /// while UpdateDeliveredResult is running.
+    /// </summary>
+    private readonly List<int> m_openedTargetIndices = new List<int>();
+    /// <summary>
+    /// Like m_openedTargetIndices, but limited to targets that count toward completion.
+    /// </summary>
+    private readonly List<int> m_lootedTargetIndices = new List<int>();
 
     private ObjectiveLoot()
     {
@@ -69,9 +83,10 @@
 
     public override void OnActivate()
     {
-        // Cleared before base activation, so the list only holds entities registered from this
-        // activation on.
+        // Cleared before base activation, so the list and the map only hold entities registered
+        // from this activation on.
         Assets.Scripts.Engine.Helpers.ClearIfNotEmpty(m_allEntities);
+        m_missionEntities.Clear();
         base.OnActivate();
         m_relevantTargetCount = 0;
         m_identifiedEntities.Clear();
@@ -238,6 +253,8 @@
         // Every entity is recorded for interaction and trigger tracking, but only non-mimic ones
         // are registered as relevant.
         m_allEntities.Add(_entity.Id);
+        // Remembered so that the sounds can be played from the target that gets opened.
+        m_missionEntities[_entity.Id] = _missionEntity;
         var spawnObject = _missionEntity as MissionSpawnObject;
         return (spawnObject == null || !spawnObject.Data.IsMimic);
     }
@@ -246,9 +263,16 @@
     {
         base.OnValueChanged();
 
-        // The success sound is always played from the first target, whichever target was looted.
+        // The success sound is played from each target looted in this frame. If the value changed
+        // without a looted target being known, the first target plays it.
         if (Targets.Count > 0)
-            Targets[0].PlaySuccessfullInteractionSound();
+        {
+            if (m_lootedTargetIndices.Count == 0)
+                Targets[0].PlaySuccessfullInteractionSound();
+
+            for (int i = 0; i < m_lootedTargetIndices.Count; ++i)
+                Targets[m_lootedTargetIndices[i]].PlaySuccessfullInteractionSound();
+        }
 
         UpdateDescription();
     }
@@ -302,6 +326,9 @@
             if (!m_allEntities.Remove(entityId))
                 continue;
 
+            // Noted before the counters change, because their change handlers play the sounds.
+            RecordOpenedTarget(entityId, isRelevant);
+
             if (isRelevant)
                 ++value;
             else
@@ -312,8 +339,48 @@
         MimicCount = mimicCount;
         Value = value;
         // For example, after 3 real chests and 1 mimic have been opened, TotalCount becomes 4, and
-        // each change plays an interaction sound.
+        // each change plays an interaction sound from the targets opened in that frame.
         TotalCount = mimicCount + value;
+
+        // Emptied again, so that a counter change from elsewhere does not replay the sounds at the
+        // targets opened last.
+        m_openedTargetIndices.Clear();
+        m_lootedTargetIndices.Clear();
+    }
+
+    /// <summary>
+    /// Notes the target an opened entity belongs to, so that the counter changes of this frame play
+    /// their sounds there. A target is noted once, even if several of its entities were opened in
+    /// the same frame.
+    /// </summary>
+    private void RecordOpenedTarget(EntityId _entityId, bool _isRelevant)
+    {
+        int targetIndex = GetTargetIndex(_entityId);
+
+        if (!m_openedTargetIndices.Contains(targetIndex))
+            m_openedTargetIndices.Add(targetIndex);
+
+        // Mimics are opened but never looted, so they do not play the success sound.
+        if (_isRelevant && !m_lootedTargetIndices.Contains(targetIndex))
+            m_lootedTargetIndices.Add(targetIndex);
+    }
+
+    /// <summary>
+    /// Returns the index in Targets of the target the entity was registered for, or 0 (the first
+    /// target) if it cannot be determined.
+    /// </summary>
+    private int GetTargetIndex(EntityId _entityId)
+    {
+        IMissionEntity missionEntity;
+        if (m_missionEntities.TryGetValue(_entityId, out missionEntity))
+        {
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                if (ReferenceEquals(Targets[i], missionEntity))
+                    return i;
+            }
+        }
+        return 0;
     }
 
     public int TotalCount
@@ -330,7 +397,14 @@
     private void UpdateTotalCount()
     {
         if (Targets.Count > 0)
-            Targets[0].PlayInteractionSound();
+        {
+            // Same fallback as for the success sound: the first target, if none is known.
+            if (m_openedTargetIndices.Count == 0)
+                Targets[0].PlayInteractionSound();
+
+            for (int i = 0; i < m_openedTargetIndices.Count; ++i)
+                Targets[m_openedTargetIndices[i]].PlayInteractionSound();
+        }
     }
 
     private void UpdateTargetPositions()
